In the hotkeys tab, the key combinations under each category heading come out backwards: the one defined first ends up at the bottom of its group and the one defined last sits directly under the heading. The same happens across sections that share a category. Whoever arranges the hotkey definitions so that the important or related ones come first sees the opposite on screen. Rows should appear under their heading in the order in which the hotkeys are defined. The order of the headings and the contents of each row should stay as they are.

Rebuild creates one header per category and then one row per combo, and it positions each row with SetSiblingIndex at the header's own sibling index plus one. That target never moves as rows are added to its own category, because the header stays where it is while rows are added beneath it. Every new row therefore takes the slot directly under the header and pushes all earlier rows of that category down by one. The comment beside the call even states the consequence: later rows sit above earlier ones. The placement keeps rows in the right group but reverses them within it.

A small case shows it. Suppose content is empty, there are two categories with headers H0 and H1 at indices 0 and 1, and the first category receives combos A, B and C in that order. A goes to index 1, giving H0, A, H1. B also goes to index 1, giving H0, B, A, H1. C does the same, and the result is H0, C, B, A, H1. The definitions say A, B, C and the player reads C, B, A.

The cause is the choice of anchor. The header is the right anchor only for the first row of a group; after that, the anchor should be the row placed most recently in the same group. So I want the dictionary to remember, per category, the last element placed. It starts with the header's transform, and each row replaces the entry once it has been positioned. In the same example A goes to index 1, B is placed after A at index 2, C after B at index 3, and the result is H0, A, B, C, H1. A combo D for the second category then finds H1 at index 4 and goes to index 5, which is correct too.

The dictionary's value type changes from HotkeyGroup to Transform, because the anchor is sometimes a header and sometimes a row, and the two are different component types. Nothing is lost by that: the label text is set on the header before it is stored, and the stored header is only used for its transform when a row is positioned. The lookup and the update belong together, since forgetting the update would bring the reversal straight back, so I put both in a small private helper that takes the row's transform, the category and the dictionary.

I considered walking the combos backwards so that the two reversals cancel out. That needs collections that can be indexed or buffered, it would have to cover the sections as well as the combos inside them, and it hides the intent. Another way is to create each header and immediately append its rows, which drops the sibling arithmetic but means going through all the hotkey definitions once per category and restructuring the whole method. Moving the anchor keeps the single pass and touches only the placement.

The index arithmetic deserves a check. Instantiate with content as parent puts the new row at the end, so it always starts below the anchor. Taking it out of that position does not shift the anchor, and the anchor's index plus one is the correct destination. I read the sibling index afresh each time instead of storing numbers, because rows added to an earlier group push every later header down. A category without combos keeps only its header, and a category with a single combo looks the same as today.

The dictionary is created at the top of Rebuild and lives through the whole pass, so two sections with the same category continue one after the other instead of the second landing on top of the first. Header order still follows Enum.GetValues, and the texts assigned to each row are untouched. MenuWindow holds this tab through a serialized Hotkeys property, and no public or serialized member changes, so that reference keeps working. The comments that describe anchoring on the header would become false, so they have to be reworded.

A test should fill one category with at least three combos spread over two sections, with a second category that also has rows, and check the sibling order of the whole content: each header followed by its own rows in definition order. Three rows matter, because with only one the old and new placement cannot be told apart. The second category guards against stale indices when an earlier group grows.

@@ -1,8 +1,9 @@
 /*
  * Fills the content transform with one header per hotkey category and one row per key combination,
  * built once in Awake. Rebuild first destroys existing children, then creates headers in enum
- * order. It keeps each header in a dictionary so that every row can be placed right after its
- * category's header by sibling index.
+ * order. It keeps the last element placed for each category in a dictionary, at first the header,
+ * so that every row can be placed right after it by sibling index. The rows of a category
+ * therefore appear in the order in which the hotkeys are defined.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,16 @@
         {
             ClearOldGroups();
             
-            //  Create a group title for each hotkey group.
-            Dictionary<InputHandlers.HotkeyCategory, HotkeyGroup> groupUIs = new();
+            //  Create a group title for each hotkey group. The title starts out as the last
+            //  element of its group, and each row placed later takes over that role.
+            Dictionary<InputHandlers.HotkeyCategory, Transform> lastInGroup = new();
             // Enum.GetValues yields every category, so the dictionary lookup for a section's
-            // category below finds a header.
+            // category below finds an element to place the row after.
             foreach (InputHandlers.HotkeyCategory groupId in Enum.GetValues(typeof(InputHandlers.HotkeyCategory)))
             {
                 HotkeyGroup ui = Instantiate(groupPrefab, content);
                 ui.LabelText.text = groupId.ToString();
-                groupUIs.Add(groupId, ui);
+                lastInGroup.Add(groupId, ui.transform);
             }
             
             //  Create a UI for each hotkey and put them under their respective group.
@@ -50,9 +52,9 @@
                 foreach (InputHandlers.HotkeyEntry hotkey in group.combos)
                 {
                     HotkeyUI ui = Instantiate(hotkeyPrefab, content);
-                    // Each row is inserted directly after its header, so later rows sit above
-                    // earlier ones and a group's combos appear in reverse order of enumeration.
-                    ui.transform.SetSiblingIndex(groupUIs[group.category].transform.GetSiblingIndex() + 1);
+                    // Each row goes below the rows already in its group, so a group's combos
+                    // appear in order of enumeration, also across sections of one category.
+                    PlaceLastInGroup(ui.transform, group.category, lastInGroup);
                     ui.ValueText.text = group.description;
                     ui.KeyText.text = group.category.ToString();
                     ui.DescriptionText.text = "";
@@ -93,5 +95,20 @@
                 }
             }
         }
+
+        // Moves a new row directly below the last element of its category and records the row as
+        // the new last element, so that the next row of the category lands below it.
+        private static void PlaceLastInGroup(
+            Transform row,
+            InputHandlers.HotkeyCategory category,
+            Dictionary<InputHandlers.HotkeyCategory, Transform> lastInGroup)
+        {
+            // A new row starts at the end of the content, so moving it up does not shift the
+            // element it is placed after. The index is read each time because rows added to
+            // earlier groups push later groups down.
+            int index = lastInGroup[category].GetSiblingIndex() + 1;
+            row.SetSiblingIndex(index);
+            lastInGroup[category] = row;
+        }
     }
 }
